The conductivity unit list gives each unit a code, a position and a symbol, but nothing says how large one unit is compared with another. When the selected unit changes, code holding a reading has to bring its own scale factors, and the codes and positions offer no help in deriving them. Please make it possible to convert a value between any two of the offered units, using the existing unit enum. An unknown unit code must be rejected with an exception, not converted silently. The selection list itself must stay as it is.

The class describes conductivity units for selection only. GetList pairs codes with positions 0 to 9 and localized symbols, so a caller can learn that code 0x514 sits at position 9 and reads MS/m, but not that one MS/m is a million S/m. That relation exists only in the member names and symbols, as text. Any code that wants to re-express a reading after the unit changes has to supply the factors itself, and with ten units there are many pairs in which to get a prefix or a length wrong.

The numbers already in the class cannot stand in for it. The comment on the enum says the codes do not rise with declaration order: 0x6a1, 0x610 and 0x612 are followed by 0x517. The declaration order does not follow size either, since µS/cm comes before µS/m although it is a hundred times larger. So the size of each unit has to be written down once, and this class is the right place because it owns the set of units.

Every offered unit is a whole power of ten of S/m, so I store just that exponent per unit. For the units per centimetre, the length adds two to the exponent of the prefix: nS/cm is -9 plus 2, so -7, µS/cm is -4, mS/cm is -1 and S/cm is 2. Per millimetre it adds three, which puts µS/mm at -3, the same as mS/m. The shift between two units is the difference of their exponents. A table of factors for each pair would repeat the same facts many times over, and carrying the factor in the list entries would alter what GetList builds for a purpose the selection does not have.

I prefer exponents to stored factors such as 0.001 because of rounding. Most negative powers of ten have no exact double, so multiplying by one can add an error in the last digit. Positive powers in the range needed here, at most 13 between MS/m and nS/cm, are exactly representable. ConvertValue therefore multiplies when the shift is zero or positive and divides by the positive power when it is negative.

Take a reading of 1413 in µS/cm that should be shown in mS/cm. Today the class yields two codes and two symbols and the caller is on its own. With the conversion, the exponents are -4 and -1, the shift is -3, and the result is 1413 divided by 1000, or 1.413. For 250 mS/m to µS/mm both exponents are -3, the shift is zero and 250 comes back as 250, which is correct even though the two codes differ.

An enum variable in C# can hold any uint, so a raw code cast to the enum may match no member. Falling back to an exponent of zero would treat such a value as S/m and return a plausible but wrong number, so the lookup throws ArgumentOutOfRangeException instead. The same branch catches a member that someone adds later without giving it an exponent, and I say so in the enum's comment. The existing users pass typeof(Conductivity_ENUM16) to the constant and dynamic enumerated list attributes. A static method leaves that use alone, and the class still gets no explicit constructor.

A test should convert one unit of each member to S/m and compare with the expected power of ten, since a wrong exponent is the likeliest mistake. It should also cover one conversion in each direction, the equal pair mS/m and µS/mm, and a code such as 0x0 that must throw as either source or target. Walking all members of the enum would expose a forgotten exponent.

@@ -4,7 +4,10 @@
  * positions 0 to 9 and localized unit symbols, rebuilding both the array and the EnumItemsList.
  * Enum declaration order and list order match, so a member's position in the enum is also its list
  * position.
+ * ConvertValue re-expresses a value in another of these units; it uses the size of each unit as a
+ * power of ten of S/m.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +21,8 @@
         /// Codes do not rise with declaration order: 0x6a1, 0x610 and 0x612 are followed by 0x517.
         /// Neither a code nor a position can be computed from the other, so any lookup has to go
         /// through the entries themselves.
+        /// Codes and positions do not reflect the size of a unit either. That is kept in
+        /// GetDecimalExponent, which needs an entry for every member added here.
         /// </summary>
         public enum Conductivity_ENUM16_List : uint
         {
@@ -31,6 +36,18 @@
             Conductivity_Siemens_per_Meter = 0x513,
             Conductivity_kiloSiemens_per_Meter = 0x515,
             Conductivity_megaSiemens_per_Meter = 0x514
+        }
+
+        /// <summary>
+        /// Converts a conductivity value from one offered unit to another. Throws an
+        /// ArgumentOutOfRangeException if either unit is not a member of the enum.
+        /// </summary>
+        public static double ConvertValue(double value, Conductivity_ENUM16_List fromUnit, Conductivity_ENUM16_List toUnit)
+        {
+            int shift = GetDecimalExponent(fromUnit) - GetDecimalExponent(toUnit);
+
+            // Dividing by a positive power of ten avoids the rounding error of a factor like 0.001.
+            return shift >= 0 ? value * Math.Pow(10, shift) : value / Math.Pow(10, -shift);
         }
 
         public EnumItemsList GetList()
@@ -55,5 +72,25 @@
 
             return new EnumItemsList(items);
         }
+
+        // Size of each unit as a power of ten of S/m, e.g. 1 mS/cm = 10^-1 S/m.
+        private static int GetDecimalExponent(Conductivity_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Conductivity_ENUM16_List.Conductivity_nanoSiemens_per_centiMeter: return -7;
+                case Conductivity_ENUM16_List.Conductivity_microSiemens_per_centiMeter: return -4;
+                case Conductivity_ENUM16_List.Conductivity_microSiemens_per_Meter: return -6;
+                case Conductivity_ENUM16_List.Conductivity_microSiemens_per_milliMeter: return -3;
+                case Conductivity_ENUM16_List.Conductivity_milliSiemens_per_Meter: return -3;
+                case Conductivity_ENUM16_List.Conductivity_milliSiemens_per_centiMeter: return -1;
+                case Conductivity_ENUM16_List.Conductivity_Siemens_per_centiMeter: return 2;
+                case Conductivity_ENUM16_List.Conductivity_Siemens_per_Meter: return 0;
+                case Conductivity_ENUM16_List.Conductivity_kiloSiemens_per_Meter: return 3;
+                case Conductivity_ENUM16_List.Conductivity_megaSiemens_per_Meter: return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown conductivity unit code.");
+            }
+        }
     }
 }
